A web-side accident insurance result can only be filled from the planning core as a whole. Whoever already holds an instance with its own AngenommenerInvaliditaetsgrad and Verrentungsdauer, and only wants the core's current amounts and display flags, loses both assumptions on every takeover and has to save and restore them by hand.

It should be possible to refresh everything except these two values. The existing full takeover must keep delivering the same values to its callers. If taking over Verrentungsdauer fails, the flags and amounts should keep their previous values instead of being partly replaced. The set of public fields must not change.

Today fromFinanzplanerKern is one flat run of assignments. Display flags, amounts and the two values I read as assumptions, AngenommenerInvaliditaetsgrad and Verrentungsdauer, are interleaved: MaximaleLeistung sits between two flags and the Alter mapping, and AngenommenerInvaliditaetsgrad sits between ZeigeVerrentungBisAlter and ZeigeInvaliditaetsgradEingabe. There is no seam at which a caller can take one kind of value and leave another, so any refresh overwrites the assumptions.

Doing the selective refresh outside is awkward. AngenommenerInvaliditaetsgrad is a double and easy to park in a local, but Verrentungsdauer is an object that the mapper fills in place. Keeping a reference to it saves nothing, because the referenced Alter is the very one being overwritten. A caller would have to swap in a fresh Alter first and put the old one back afterwards, which is knowledge that belongs in this class.

I split the takeover into three private steps: assumptions, display state and amounts. The full mapping runs all three, and a new public method, aktualisiereOhneAnnahmen, runs the last two. A boolean parameter on fromFinanzplanerKern would also work, but a bare true or false at the call site says little. A second complete list of assignments beside the first would be worse, since a field added later could easily land in only one of them. With shared steps each field is assigned in exactly one place.

Take an instance with AngenommenerInvaliditaetsgrad 50 and Auszahlung 0, and a core object with 100 and 200000. The present method leaves 100 and 200000, and the full takeover still does so afterwards. The new method leaves 50 and 200000, and the Alter in Verrentungsdauer is not touched at all. This also shows the trap: if the core worked out 200000 on the basis of 100, that amount does not belong to the retained 50. This class cannot tell which assumptions the core used, so the doc comment makes matching them the caller's responsibility.

The order of the steps matters when something fails. The existing comment demands a non-null f.Verrentungsdauer because Alter's mapper reads it, so a null there probably throws. At present ZeigeZeitRenteDauer, ZeigeRentenAusrechnung and MaximaleLeistung have already been replaced by then: with 100000 held and 150000 coming in, MaximaleLeistung ends at 150000 while Auszahlung and Rente stay old. I run the assumptions first, with the Alter mapping ahead of AngenommenerInvaliditaetsgrad, so in the same case MaximaleLeistung stays at 100000. The exception itself still reaches the caller, and how far Alter gets with its own fields remains its own affair.

The new method never reads f.Verrentungsdauer, so it also works with a core object whose duration is null. If the web-side Verrentungsdauer happens to be null, it stays null there, because leaving the assumptions alone should mean exactly that. The lazy allocation moves into the assumptions step, where the object is actually needed.

UnfallVersicherungVertrag makes sure its Ergebnis exists and then calls fromFinanzplanerKern with the core's Ergebnis. That call keeps its signature and, on success, its resulting values. The result objects are probably serialized for web clients, so I add only methods and neither add nor reorder fields. InvaliditätsgradEnabled goes with the display step: although it is a plain bool, it reads as control state next to the Zeige flags and not as a figure.

A test should fill every field of a core object with distinct values and check that the full takeover carries all of them across. A second should preset both assumptions, call the new method and check that they survive, including that Verrentungsdauer is still the same instance with the same contents, while the flags and amounts follow the core. A third should pass a null core duration: the new method completes, and if the full one throws as expected, flags and amounts must be as before.

@@ -2,7 +2,9 @@
  * Holds the values for an UnfallVersicherungVertrag: eVisibility flags, amounts such as
  * MaximaleLeistung, Auszahlung, Rente and UnfallRente, a Verrentungsdauer kept as an Alter, and
  * the RenteTTT text. fromFinanzplanerKern copies the flat fields one to one and maps
- * Verrentungsdauer through Alter's own mapper.
+ * Verrentungsdauer through Alter's own mapper. aktualisiereOhneAnnahmen takes over the same
+ * values except the assumptions AngenommenerInvaliditaetsgrad and Verrentungsdauer, which keep
+ * what the instance already holds.
  */
 using System;
 
@@ -22,6 +24,10 @@
         /// </summary>
         public Alter Verrentungsdauer;
         public Finanzplaner.eVisibility ZeigeVerrentungBisAlter;
+        /// <summary>
+        /// Together with Verrentungsdauer this is an assumption behind the amounts, not a result.
+        /// aktualisiereOhneAnnahmen leaves both alone.
+        /// </summary>
         public double AngenommenerInvaliditaetsgrad;
         public Finanzplaner.eVisibility ZeigeInvaliditaetsgradEingabe;
         public Finanzplaner.eVisibility ZeigeInvaliditaetsgradErgebnis;
@@ -47,20 +53,46 @@
 
         /// <summary>
         /// f and f.Verrentungsdauer must both be non-null, because the latter is read inside
-        /// Alter.fromFinanzplanerKern.
+        /// Alter.fromFinanzplanerKern. The assumptions come first, so that a failure there leaves
+        /// the flags and amounts as they were.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.UnfallVersicherungVertragErgebnis f)
         {
+            uebernehmeAnnahmen(f);
+            aktualisiereOhneAnnahmen(f);
+        }
+
+        /// <summary>
+        /// Takes over flags and amounts but keeps AngenommenerInvaliditaetsgrad and
+        /// Verrentungsdauer. The caller must make sure that f was calculated with the same
+        /// assumptions, otherwise the amounts do not belong to them. f.Verrentungsdauer is not read.
+        /// </summary>
+        public void aktualisiereOhneAnnahmen(Finanzplaner.UnfallVersicherungVertragErgebnis f)
+        {
+            uebernehmeAnzeige(f);
+            uebernehmeLeistungen(f);
+        }
+
+        private void uebernehmeAnnahmen(Finanzplaner.UnfallVersicherungVertragErgebnis f)
+        {
+            if (Verrentungsdauer == null) Verrentungsdauer = new Alter();
+            Verrentungsdauer.fromFinanzplanerKern(f.Verrentungsdauer);
+            AngenommenerInvaliditaetsgrad = f.AngenommenerInvaliditaetsgrad;
+        }
+
+        private void uebernehmeAnzeige(Finanzplaner.UnfallVersicherungVertragErgebnis f)
+        {
             ZeigeZeitRenteDauer = f.ZeigeZeitRenteDauer;
             ZeigeRentenAusrechnung = f.ZeigeRentenAusrechnung;
-            MaximaleLeistung = f.MaximaleLeistung;
-            if (Verrentungsdauer == null) Verrentungsdauer = new Alter();
-            Verrentungsdauer.fromFinanzplanerKern(f.Verrentungsdauer);
             ZeigeVerrentungBisAlter = f.ZeigeVerrentungBisAlter;
-            AngenommenerInvaliditaetsgrad = f.AngenommenerInvaliditaetsgrad;
             ZeigeInvaliditaetsgradEingabe = f.ZeigeInvaliditaetsgradEingabe;
             ZeigeInvaliditaetsgradErgebnis = f.ZeigeInvaliditaetsgradErgebnis;
             InvaliditätsgradEnabled = f.InvaliditätsgradEnabled;
+        }
+
+        private void uebernehmeLeistungen(Finanzplaner.UnfallVersicherungVertragErgebnis f)
+        {
+            MaximaleLeistung = f.MaximaleLeistung;
             LeistungsSatz = f.LeistungsSatz;
             Auszahlung = f.Auszahlung;
             Rente = f.Rente;
